The "word taken" message in the status line is meant to stay up for about two seconds and then give way to the score line. Today its end time comes from the local wall clock when the word is taken. The check against that end time uses the time handed to the timer callback. If the two clocks differ, or the local clock is set back (a daylight-saving change or a manual correction), the word can stay on screen for an hour or more and hide the score. The word should stay up for about two seconds of timer time, whatever the wall clock does.

The status line is a small state machine. When a word is taken, updateWordTaken switches to WORD and sets wordShowEndTimeM to DateTime.Now.AddSeconds(WORD_SHOW_DURATION), which is two seconds ahead. After that, apart from the messageState setter, onTimer(time) is the only thing that leaves WORD. It does so once the time it is given is strictly greater than wordShowEndTimeM. updateScore deliberately does not interrupt a word that is showing, so if onTimer never sees a time past the end, the score line never returns.

The weakness is that two clocks decide when the show ends. The end is set from DateTime.Now inside the class, but it is compared against whatever the caller passes to onTimer. The game calls onTimer(now) from its tick, and now is probably DateTime.Now as well. Even so, nothing here enforces that. DateTime comparison also ignores Kind, so a UTC time compared against a local end time would be off by the zone offset. A bigger problem remains even if both values are local time: local time is not monotonic. A daylight-saving fall-back or a manual clock correction moves it backwards, and the show then lasts as long as the clock needs to reach the old end time again.

Here is a concrete case under the present lines. A word is taken at 20:00:00 local time, so wordShowEndTimeM is 20:00:02. At the next tick the clock is set back an hour, and onTimer receives 19:00:01. That is not greater than 20:00:02, so the state stays WORD. It stays WORD on every tick for roughly an hour, and the status line shows the word text instead of the time left and the score for all of that hour. Under the new lines, that tick is the first after the word, so it starts the show from 19:00:01. The end becomes 19:00:03, and the first tick after 19:00:03 returns to SCORE.

My fix is to time the show only on the clock that onTimer is given. updateWordTaken no longer reads DateTime.Now at all. It raises a pending flag and switches to WORD as before. The message is visible at once, because getStatusMessage only looks at the state and the cached text. The next onTimer tick sees the flag and fixes the start of the show as that tick's time. It sets the end to two seconds later and clears the flag. From then on the comparison is between values from the same source, so a UTC or a local caller both work as long as they are consistent with themselves.

That alone does not handle a clock that goes back while a word is up. So onTimer also keeps the start time of the current show. If a later tick carries a time earlier than that start, the clock has moved backwards, and the show is restarted from that tick. The word then stays up for at most about two seconds of the new clock after the jump, instead of for the size of the jump. A forward jump simply ends the show on that tick. This only shortens a two-second message, and I consider that acceptable.

I considered using a Stopwatch from System.Diagnostics instead. It is monotonic, and it would avoid the backward-jump check entirely. But onTimer already receives a time argument, and the rest of the game runs its countdown off that tick. Making the word message follow a separate clock would bring back the same "two clocks" problem in a different form, and it would leave the parameter unused. Staying on the time the caller supplies keeps the class consistent with its only driver and needs no new import.

There is a small shift in when the two seconds start counting. They now start at the first tick after the word, not at the moment updateWordTaken runs. The visible duration therefore becomes two seconds plus the gap until the next tick. That still satisfies the "at least WORD_SHOW_DURATION seconds" intent stated in the comment in onTimer, and I reword that comment so it refers to the clock onTimer is given rather than local clock time. The condition stays strictly greater-than, so a tick landing exactly on the end time still keeps the word for one more tick.

A second word taken while one is still showing raises the pending flag again. The next tick then restarts the two seconds from that tick, which matches the present behaviour, where the end time is simply overwritten. The text shown still comes from wordTakenStrM, which updateWordTaken fills exactly as before, including the "already used" form. updateScore is untouched: it still caches the score line while WORD is up, and it still leaves the state alone.

The messageState setter also needs attention. The game uses it to set SETUP, and clearing the pending flag there is harmless. Setting WORD through the setter, however, would currently leave whatever stale wordShowEndTimeM was last computed. So I make the setter raise the pending flag when the value is WORD and clear it otherwise, so that every entry into WORD is timed the same way. Today's callers only pass SETUP, so nothing they see changes. The setter's single-line body becomes a small block in the file's brace style.

The header comment at the top of the file and the comment on WORD_SHOW_DURATION get a sentence saying that the two seconds are counted on the time passed to onTimer. The new fields get the same summary-comment treatment as messageStateM. I leave the unused WordShow field as it is, since removing it is not part of this fix.

A test should pin down several cases. First, after updateWordTaken, onTimer(t) followed by onTimer(t plus 2 seconds) still gives the word text, and onTimer(t plus 2.1 seconds) gives the score line. Second, after onTimer(t), a call to onTimer(t minus 1 hour) followed by onTimer(t minus 1 hour plus 2.1 seconds) returns to the score line, where today it would stay on the word. Third, the times passed to onTimer can be far from DateTime.Now, for example a fixed date in the past, and the show still ends after two seconds of those times. Fourth, a second updateWordTaken during a show restarts the count from the next tick.

Nothing else in the public surface moves. The four public or internal methods keep their signatures and their texts. getStatusMessage still maps each state to the same strings. The only difference a caller can notice is when WORD ends: two seconds after the first tick that follows the word, on the tick's own clock, and no longer held up by a wall clock that has been set back.

@@ -1,7 +1,9 @@
 /*
  * Builds the one-line status text for the game screen from a small state machine: START and SETUP
  * give fixed prompts, SCORE shows the cached score line, and WORD shows the last taken word for
- * about two seconds before onTimer drops back to SCORE. updateScore and updateWordTaken feed the
+ * about two seconds before onTimer drops back to SCORE. The two seconds are counted on the time
+ * that onTimer is given, starting from the first tick after the word, so a clock that is set back
+ * cannot keep a word on screen. updateScore and updateWordTaken feed the
  * text; getStatusMessage only reads it.
  */
 using System;
@@ -19,10 +21,26 @@
 
 		const string START_MESSAGE = "Press \"Play offline\" / \"Play online\" to start the game";
 		
+		/// <summary>
+		/// Seconds a taken word stays up, counted on the time passed to onTimer.
+		/// </summary>
 		const int WORD_SHOW_DURATION = 2;
 
 		DateTime WordShow = new DateTime(0);
+		/// <summary>
+		/// Time of the onTimer tick that started the current word show. Used to notice a clock
+		/// that has gone back while the word is up.
+		/// </summary>
+		DateTime wordShowStartTimeM = new DateTime(0);
+		/// <summary>
+		/// End of the current word show, on the same clock as wordShowStartTimeM.
+		/// </summary>
 		DateTime wordShowEndTimeM = new DateTime(0);
+		/// <summary>
+		/// Set when a word show begins and cleared by the next onTimer tick, which fixes the
+		/// start and end times from the time it is given.
+		/// </summary>
+		bool wordShowPendingM = false;
 		int timeRemainingM = 0;
 		int scoreM = 0;
 		int levelScoreM = 0;
@@ -37,7 +55,12 @@
 		// properties
 		public MessageState messageState
 		{
-			set{messageStateM = value;}
+			set
+			{
+				messageStateM = value;
+				// Entering WORD from outside starts a fresh show, timed like one from updateWordTaken.
+				wordShowPendingM = (value == MessageState.WORD);
+			}
 		}
 	
 		internal void updateScore(int timeRemaining, int score, int levelScore, int level, string opponent)
@@ -73,7 +96,9 @@
 	
 		public void updateWordTaken(string word, int wordScore, bool alreadyUsed)
 		{
-			wordShowEndTimeM = DateTime.Now.AddSeconds(WORD_SHOW_DURATION);
+			// The show is timed from the next onTimer tick, on the clock that onTimer is given,
+			// rather than from the local clock here. A second word while one is up restarts it.
+			wordShowPendingM = true;
 
 			messageStateM = MessageState.WORD;
 			if(alreadyUsed)
@@ -90,10 +115,19 @@
 		{
 			if(messageStateM == MessageState.WORD)
 			{
-				// Strictly after the end time, so the word stays up for at least
-				// WORD_SHOW_DURATION seconds of local clock time.
-				if(time > wordShowEndTimeM)
+				if(wordShowPendingM || time < wordShowStartTimeM)
 				{
+					// First tick of a new show, or the clock has gone back since the show
+					// started: count the duration from this tick. Without this a clock set back
+					// by an hour would keep the word up for an hour more.
+					wordShowStartTimeM = time;
+					wordShowEndTimeM = time.AddSeconds(WORD_SHOW_DURATION);
+					wordShowPendingM = false;
+				}
+				else if(time > wordShowEndTimeM)
+				{
+					// Strictly after the end time, so the word stays up for at least
+					// WORD_SHOW_DURATION seconds of the clock onTimer is given.
 					messageStateM = StatusMessage.MessageState.SCORE;
 				}
 			}
